An LED state that is still holding its settings on the managed side hands back whatever sits in a name or color nobody has set. It should report the usual defaults, an empty name and opaque black, so that callers never meet a null name or a blank color.

Both getters treat the presence of `__VCL_TMP_Storage__` as if it meant that the setting itself is present. Once storage exists they return `Name.Get()` or `Color.Get()` unconditionally, and the defaults at the bottom, `""` and `Color.FromArgb(0, 0, 0)`, are only reached when there is neither storage nor an own handle. Storage can exist with nothing in it, or with only one of its settings assigned, and then the getter passes on the content of an unassigned slot. The slot type is generic, so that content is probably the plain type default: null for the string and `Color.Empty` for the color.

Take a state with empty storage and no own handle. Under the present lines `Name` probably gives null, so something like `state.Name.Length` throws, and `Color` gives a color with alpha 0. Under the new lines `Name` gives `""` and `Color` gives black with alpha 255. If the name has been set to "On" and the color has not, `Name` gives "On" before and after, while `Color` moves from the blank value to opaque black.

I ask `IsAssigned()` inside the storage branch, which is how other types in the program already test their stored values, and let an unassigned setting drop to one shared default at the end of the getter. Putting the check into the outer condition instead would let an unassigned setting fall through to the native property while storage exists. That contradicts the rule stated above the `Name` getter, that storage takes precedence over the handle, so I keep the choice of side as it is. Seeding the defaults when storage is created is worse: they would count as assigned and could later be written over native values.

A name explicitly set to null still counts as assigned, presumably, and comes back as null; I leave that alone. The boolean setting probably needs nothing, because an unset bool is already false, though that is worth confirming. Tests should pin both defaults on a fresh state, a state with only one of the two settings assigned, and that reading a default does not mark the setting as assigned.

@@ -61,11 +61,15 @@
 	// Storage takes precedence over the handle, so while both exist a read returns the pending
 	// value, not the native one.
 	if( __VCL_TMP_Storage__ != null )
-		return __VCL_TMP_Storage__.Name.Get();
+	{
+		// Storage can exist before the name was ever assigned; such a read yields the default
+		// below, not the content of the unassigned slot.
+		if( __VCL_TMP_Storage__.Name.IsAssigned() )
+			return __VCL_TMP_Storage__.Name.Get();
+	}
 	else if( Get_Own_Handle() != 0 )
 		return Vcl.Native.Access.VCL_GetStringProperty(Get_VCL_Handle(), "Name");
-	else
-		return "";
+	return "";
 }
 	set
 {
@@ -89,11 +93,14 @@
 	get
 {
 	if( __VCL_TMP_Storage__ != null )
-		return __VCL_TMP_Storage__.Color.Get();
+	{
+		// An unassigned color yields the opaque black default below, not an empty color.
+		if( __VCL_TMP_Storage__.Color.IsAssigned() )
+			return __VCL_TMP_Storage__.Color.Get();
+	}
 	else if( Get_Own_Handle() != 0 )
 		return Vcl.Native.Access.GetFromAlphaColorVCL((uint)(Vcl.Native.Access.VCL_GetCardinalProperty(Get_VCL_Handle(), "Color")));
-	else
-		return Color.FromArgb(0, 0, 0);
+	return Color.FromArgb(0, 0, 0);
 }
 	set
 {
